The package width, height, depth and weight on an order item are nullable so that null can mean "no value was given". Today a zero or negative size is kept as if it were a real measurement, although no package has such a size. Code that tests for null to see whether a size is known is therefore misled and may work out shipping from an impossible package.

A package size of zero or less should read back as null, however the item was filled. Positive sizes and null must behave as they do now, and the property names, types and column mappings must stay the same.

The four package properties, PackageWidth, PackageHeight, PackageDepth and PackageWeight, are plain auto-properties of type decimal?. The comment above the width states the intent: null means that no value was given, which is not the same as zero. The trouble is that nothing in the class gives zero a sensible meaning of its own. Whatever is assigned is stored and handed back, so a width of 0 or of -1 comes out with HasValue true and looks exactly like a measured width.

For a package that is simply wrong. A box cannot be zero wide, and a parcel cannot weigh nothing or less than nothing. A row carrying 0 in one of the ShippingPackage columns can only mean that nobody filled in the size, which is the case null is meant to express. So there are two ways of saying "unknown", and a reader of these properties who trusts the nullable type recognises only one of them.

Take an item whose ShippingPackageWidth is 0. Under the present lines PackageWidth returns 0, a null test passes, and an expression such as PackageWidth ?? 10 gives 0, so the fallback is never used. A volume computed from that item collapses to 0. With the new setter the same 0 is stored as null, the null test reports the size as missing and the fallback gives 10. An item with a width of 20.5 returns 20.5 both before and after, since a positive value passes straight through.

I put the rule in the setters, because that is the one point every assignment to these properties goes through. The class is a data contract and the DataMember attributes sit on the properties, so deserialization assigns through the setters as well. The column mapping attributes are also on the properties, so the data access layer probably assigns through them too. That should be confirmed, but there is no other member in these lines that it could fill by column name, and the new backing fields carry no mapping.

The alternative of normalising in the getters would give the same reading, but the object would then privately hold a value it denies having. That makes debugging confusing and gains nothing. Deciding on the way in means the field and the property always agree, and the getters stay trivial.

I also considered throwing on a size of zero or less. That suits a method taking user input, but this class is filled from columns and from serialized messages. One product with an unset width would then make the loading of a whole order fail, which is far worse than an unknown size. Leaving the type alone and asking each consumer to test for values above zero is no better: it spreads one rule over many places, and the first one to forget it brings the problem back.

The four setters need the same test, so it belongs in one small private static method that returns the value when it is present and above zero, and null otherwise. Static fits because it depends only on its argument. It also keeps the boundary in a single spot, so width and weight cannot drift apart over whether zero counts.

The edges are easy to state. Null stays null. Zero becomes null, and so does 0.00, because decimal comparison ignores scale. Any negative value becomes null. The smallest positive value, such as 0.01, is kept untouched; I do no rounding and set no upper limit, since nothing here says what a sensible maximum or unit would be. Each size is judged on its own: a width of 20 with a height of 0 gives 20 and null, and the known width is not thrown away because its neighbour is missing.

There is a visible consequence for whoever assigns 0 and reads the property back: they get null. The same holds for an item that is serialized again, where that member goes out as null rather than 0. The contract already allows null for all four members, so a consumer has to cope with it today. Code that takes the Value of a size without testing it would now fail for such an item, but it already fails for a product with no size at all. If any code writes these items back to the database, it is worth checking that a null there is acceptable.

The shape of the contract does not move. The property names, the decimal? type, the DataMember attributes and the ShippingPackage column names all stay. The backing fields are private and have no DataMember attribute, so they do not become part of the serialized form. As far as I know the callers, the billing type code takes a list of these items and the portal product authorization exposes one as a property; both depend on the type itself, which keeps its public surface.

Two comments need attention. The one on ContractTypeId says that the package sizes follow the same nullable pattern, where a missing value is distinct from 0. That stops being true for the sizes, because 0 will no longer be held, so the comment has to set them apart while still covering HasFidelityPoints and DistributionId. The comment on the width should state the new rule in full, and the other three sizes deserve a short line each so that nobody has to infer it from the setter.

A test should pin the boundary for each of the four properties separately, because a copied setter that writes to the wrong field is the likeliest slip here. Assigning four different positive values and reading all of them back catches that. Beyond it, 0, -1 and null should each read back as null, and 0.01 should read back as 0.01. One more case should assign 5 and then 0 to the same property and expect null, to show that the earlier value does not linger. A round trip through the data contract serializer with positive sizes would confirm that the members still travel under their present names.

@@ -14,6 +14,15 @@
     [DataContract]	
     public class ProductOrderItem
     {
+        #region Fields
+
+        private decimal? _packageWidth;
+        private decimal? _packageHeight;
+        private decimal? _packageDepth;
+        private decimal? _packageWeight;
+
+        #endregion
+
         #region Constructors
 
         public ProductOrderItem() {}
@@ -37,8 +46,9 @@
         public string ProductType { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing contract type is distinct from 0; HasFidelityPoints,
-        /// DistributionId and the package sizes follow the same nullable pattern.
+        /// Nullable, so a missing contract type is distinct from 0; HasFidelityPoints and
+        /// DistributionId follow the same nullable pattern. The package sizes are nullable too,
+        /// but they never hold 0.
         /// </summary>
         [DataMember]
         [DataBaseColumnMap("ContractTypeId")]
@@ -124,23 +134,67 @@
         public bool Media { get; set; }
 
         /// <summary>
-        /// Dimensions and weight are decimal?, so null means no value was given, not zero.
+        /// Dimensions and weight are decimal?, and null means no value was given. No package has a
+        /// size of zero or less, so such a value counts as not given and is stored as null. Each
+        /// size is judged on its own.
         /// </summary>
         [DataMember]
         [DataBaseColumnMap("ShippingPackageWidth")]
-        public decimal? PackageWidth { get; set; }
-
+        public decimal? PackageWidth
+        {
+            get { return _packageWidth; }
+            set { _packageWidth = PositiveOrNull(value); }
+        }
+
+        /// <summary>
+        /// Null when no height, or a height of zero or less, was given.
+        /// </summary>
         [DataMember]
         [DataBaseColumnMap("ShippingPackageHeight")]
-        public decimal? PackageHeight  { get; set; }
-
+        public decimal? PackageHeight
+        {
+            get { return _packageHeight; }
+            set { _packageHeight = PositiveOrNull(value); }
+        }
+
+        /// <summary>
+        /// Null when no depth, or a depth of zero or less, was given.
+        /// </summary>
         [DataMember]
         [DataBaseColumnMap("ShippingPackageDepth")]
-        public decimal? PackageDepth  { get; set; }
-
+        public decimal? PackageDepth
+        {
+            get { return _packageDepth; }
+            set { _packageDepth = PositiveOrNull(value); }
+        }
+
+        /// <summary>
+        /// Null when no weight, or a weight of zero or less, was given.
+        /// </summary>
         [DataMember]
         [DataBaseColumnMap("ShippingPackageWeight")]
-        public decimal? PackageWeight { get; set; }
+        public decimal? PackageWeight
+        {
+            get { return _packageWeight; }
+            set { _packageWeight = PositiveOrNull(value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the size unchanged when it is above zero, otherwise null.
+        /// </summary>
+        private static decimal? PositiveOrNull(decimal? size)
+        {
+            if (size.HasValue && size.Value > 0)
+            {
+                return size;
+            }
+
+            return null;
+        }
 
         #endregion
     }
